Editing a mapping by passing its name and individual values always sends the Windows mapping type. The caller has no say in this, so editing the description or enabled flag of a mapping of another type also submits a type it never had.

Callers of Edit should be able to supply the mapping type alongside the other individual values, in the same position that Create takes it, and have exactly that type sent. Existing calls that give no type must keep compiling and keep sending Windows, and the documentation should make that behaviour clear.

The Edit overload that takes an existing name, identity, description, principal and enabled flag builds a Mapping through the private constructor and fills its fields one at a time. Every field comes from an argument except the type, which is fixed: toEdit._mappingType is assigned MappingType.Windows. The comment above that assignment admits as much, saying there is no parameter to keep or change another type. The limitation is therefore in the signature. The method receives no type, so it cannot pass one on, and nothing in the summary warns a caller about it.

Take a call with existingName "Operators", identity "PlantOps", description "Shift staff", principal "PLANT" and isEnabled false. Under the present lines the object being prepared has those values and a type of Windows. If "Operators" is a Windows mapping, that is harmless. If it has some other type, the caller who only wanted to disable it has also submitted a different type. What the server does with that is something I would have to check. It may change the type or refuse the request, but neither is what the caller asked for.

I want a second overload with a MappingType parameter placed between description and principal, because that is the order the creating side already uses. With the same values plus a type read from the mapping's own MappingType property, the prepared object carries that type unchanged. With the original six arguments it still carries Windows. The two signatures differ in argument count, so a call can only bind to one of them and no existing call becomes ambiguous.

An optional parameter on the existing method would be shorter, but it changes the compiled signature, and assemblies built against the six-argument form would fail to find it until they were rebuilt. It would also have to sit at the end, out of step with the creating side. Another route is to fetch the mapping first and reuse its type when none is given. That costs an extra server call, adds a new way for an edit to fail, and alters what present callers send. Leaving the six-argument behaviour alone and letting the caller state the type is more predictable.

To avoid two copies of the same steps, the six-argument overload becomes a single call to the wider one with MappingType.Windows. The existing body, starting with its channel check, then serves both. A null channel passed to the short form is still caught by that check, only one call deeper, so the exception a caller sees should not differ. I know of one caller in the identity mapping collection that passes the channel and five values taken from its own object. That call still compiles and still results in Windows.

I do not add validation of the type. The value is assigned as given, and the private constructor exists precisely so that fields can be filled without checks. Rejecting certain values here would be a policy that this method has not had for identity either. Identity and principal are likewise assigned as they arrive, so a caller who leaves one of them null gets the same treatment from both overloads.

Some comments have to move with the behaviour. The one on the private constructor speaks of a name-only Edit overload, and after this the constructor is used by the overload that takes a type, so it should say so. The summary of the six-argument form should state that it sets the type to Windows, with a remark pointing to the alternative. The comment beside the type assignment becomes false once the value comes from a parameter, so it should explain instead how to keep the current type.

A test should pin down two things. The six-argument call must still hand over MappingType.Windows, and the seven-argument call must hand over whatever type it received, including one that is not Windows. Checking the name, identity, description, principal and enabled flag in both cases is worthwhile too, because description and principal are both strings on either side of the new argument and a slip in the forwarding call could go unnoticed. Since these methods talk to a server, such a test probably needs a live channel or a substitute for the table layer.

@@ -51,8 +51,8 @@
 		}
 
 		/// <summary>
-		/// Used by the name-only Edit overload, which fills fields directly so it can leave the
-		/// mapping type and identity unchecked.
+		/// Used by the Edit overload that takes a mapping type, which fills fields directly so it
+		/// can leave the mapping type, identity and principal unchecked.
 		/// </summary>
 		private Mapping()
 		{
@@ -528,7 +528,7 @@
 		}
 
 		/// <summary>
-		/// Edits a mapping on the PI Server
+		/// Edits a mapping on the PI Server, setting its mapping type to Windows
 		/// </summary>
 		/// <param name="channel">A channel to a PI data access API</param>
 		/// <param name="existingName">The name of the mapping to edit</param>
@@ -536,7 +536,27 @@
 		/// <param name="description">A description for this mapping</param>
 		/// <param name="principal">The domain or hostname part of the name</param>
 		/// <param name="isEnabled">Whether this mapping is enabled</param>
+		/// <remarks>
+		/// To edit a mapping of any other type, use the overload that takes a mapping type
+		/// </remarks>
 		public static void Edit(ClientChannel channel, String existingName, String identity, String description, String principal, bool isEnabled)
+		{
+			// Callers of this overload give no type, so Windows is always sent for them.
+			Edit(channel, existingName, identity, description, MappingType.Windows, principal, isEnabled);
+		}
+
+		/// <summary>
+		/// Edits a mapping on the PI Server, including its mapping type
+		/// </summary>
+		/// <param name="channel">A channel to a PI data access API</param>
+		/// <param name="existingName">The name of the mapping to be edited</param>
+		/// <param name="identity">The name of the Windows identity</param>
+		/// <param name="description">A description for this mapping</param>
+		/// <param name="type">The type of identity being mapped. Pass the mapping's current type to keep it</param>
+		/// <param name="principal">The domain or hostname part of the name</param>
+		/// <param name="isEnabled">Whether this mapping is enabled</param>
+		/// <exception cref="ArgumentNullException">thrown when channel or existingName is null</exception>
+		public static void Edit(ClientChannel channel, String existingName, String identity, String description, MappingType type, String principal, bool isEnabled)
 		{
 
 			if (channel == null)
@@ -558,9 +578,9 @@
 			toEdit._name = existingName;
 			toEdit._identity = identity;
 			toEdit._description = description;
-			// This overload always sends the Windows mapping type; there is no parameter to keep
-			// or change another type.
-			toEdit._mappingType = MappingType.Windows;
+			// The type is sent exactly as given; a caller keeps the current type by passing it
+			// back.
+			toEdit._mappingType = type;
 			toEdit._principal = principal;
 			toEdit._isEnabled = isEnabled;
 
